The coupon page can show an overall coupon total, but nothing tells the user how many of the listed coupons can still be used; they have to pick those out themselves. Give the page a number of available coupons that always matches the current list.

Today the bindable state here is the refresh flag, the header text, Visivel and the coupon list. CuponsHeader is a string that carries the server's own total, and Visivel is also text. Neither says anything about status, so used and expired coupons are not told apart in any figure. With three listed coupons whose Status_Cupom values are "Disponível", "Utilizado" and "Disponível", the page has no property that yields 2; it would have to work that out from the list itself.

I want an integer property next to CuponsHeader, filled from the DiscountCoupons collection. Changing what CuponsHeader holds would be the shorter route, but it is a different figure and existing bindings probably rely on it, so it stays as it is. A getter that counts on each read is also tempting, but the page would not learn that the value had moved. Going through SetValue, as the neighbouring properties do, fits the pattern already in place. The setter can be private, since only the load should decide the number.

The best place to count is right before the refresh indicator is switched off, because that point is reached after all three outcomes of a load, a failed request included. Counting there once means no branch can forget it. Since the number is taken from the list and not from the raw answer, it agrees with the rows on screen whatever the load did to them. For the three coupons above it becomes 2; for an empty list, or one holding only "Expirado" coupons, it becomes 0. Before the first answer arrives it is 0 as well, the default of the field.

The list itself is only read, so the existing test that takes DiscountCoupons from this view model gets what it gets now. A new test should load a mix of statuses and expect only the "Disponível" ones in the count, then refresh with an answer that leaves the list empty and expect 0. The page markup still needs a label bound to the new number, which is separate work.

@@ -30,6 +30,7 @@
         private readonly BaseService baseService = new BaseService();
 
         bool isRefreshing;
+        int cuponsDisponiveis;
         public string _cuponsHeader;
         /// <summary>
         /// Visivel is text, "true" or "false", not a bool; it becomes "true" only when the server's
@@ -65,6 +66,16 @@
         {
             get => _cuponsHeader;
             set => SetValue(ref _cuponsHeader, value);
+        }
+
+        /// <summary>
+        /// How many of the coupons now in DiscountCoupons have the status "Disponível";
+        /// CuponsHeader carries the server's own total instead.
+        /// </summary>
+        public int CuponsDisponiveis
+        {
+            get => cuponsDisponiveis;
+            private set => SetValue(ref cuponsDisponiveis, value);
         }
 
         public string Visivel
@@ -199,6 +210,11 @@
                 Visivel = "true";
             }
 
+            // Counted from the list itself, after all three branches, so the number always agrees
+            // with the coupons shown: a list with two "Disponível" and one "Utilizado" gives 2, an
+            // empty list gives 0.
+            CuponsDisponiveis = DiscountCoupons.Count(c => c.Status_Cupom == "Disponível");
+
             // This line is reached after all three branches, so the refresh indicator stops even
             // when the request failed.
             IsRefreshing = false;
